A tip shown in a level takes its title and message as localization keys, but it translates them once, when they are set, and then forgets the keys. If the player changes the language while a tip is on screen, the tip stays in the old language. Nothing on the tip model lets the level bring it up to date without knowing and passing the keys again. The tip should be able to show its current title and message in the newly active language on request, without changing its id and without giving text to parts that were never set.

The tip model, GameQueryViewModel, holds three atoms of its own: m_title and m_message start as string.Empty, and m_id starts at 0. SetTitle and SetMessage each take a key, pass it straight to Localization.Localize and store the result in the matching atom. The key goes nowhere else. The comment inside SetTitle says plainly what follows from that: a language change after the key is set does not update a tip that is already on screen.

The level scene drives this model by setting the id and then calling SetTitle with $"GAME_QUERY_TITLE_{id}" and SetMessage with $"GAME_QUERY_MESSAGE_{id}". So the keys follow a fixed pattern. But the model only keeps the translated strings, so nothing holding only the model can translate them again. A caller that wants fresh text must rebuild the keys itself and call both setters again. That spreads the key pattern into a second place, and it works only for callers that know the pattern. The model is the natural owner of "what did I ask to show", so it should keep that.

What I want is a way to ask the tip to look up its own keys again in whatever language is now active. That means keeping the last key given to each setter in a private field and adding one public method, Relocalize, that runs Localization.Localize on the stored keys and writes the results back into m_title and m_message. The setters themselves keep doing exactly what they do now: one Localize call and one atom write each. The only addition is that they also remember the key.

One option the file itself suggests is to derive the text with Atom.Func, the way GameCheckpointViewModel builds its gold text from the gold atom. That works there because the function reads another atom, and so it recomputes when that atom changes. Localization.Localize is not an atom read. A Func wrapping it would have nothing to track, so a language switch would not make it recompute. To make it reactive I would need to know that the localization library exposes the current language as an atom. Nothing this file uses shows that, so I won't build on it. An explicit method is honest about what it does and needs no such assumption.

Another option is to store the keys in atoms and derive the texts from them. That adds reactive plumbing that nobody reads. The key is internal state, and the public surface, title, message and id, stays the same three IAtom properties. Plain string fields are enough.

The edge case that matters is a part that was never set. Today a fresh tip has empty title and message. If Relocalize called Localize on a missing key, it would pass null to the library and write back whatever that returns. That could be an error, a marker string or the null itself, and none of it belongs on screen. So I keep the key fields null until a setter runs, and Relocalize skips any part whose key is still null. An untouched tip therefore keeps both texts at string.Empty after Relocalize. A tip where only the title was set refreshes the title and leaves the message empty.

The id is not text and has nothing to translate, so Relocalize leaves m_id alone. A tip with id 3 still has id 3 afterwards. That matters because views most likely use the id to pick an icon or to tell tips apart, and a language switch should not look like a new tip.

If a setter is ever called with null, I store null. Relocalize then skips that part and leaves whatever the setter produced. That is no worse than today, and I don't want to invent a meaning for a null key here.

Calling Relocalize twice in the same language writes the same strings again. Whether the atom fires a change notification for an equal value depends on the atom implementation, which I don't control here. Either way the views end up showing the same text, so it is harmless.

Take a concrete case. The scene shows tip 3: SetID(3), SetTitle("GAME_QUERY_TITLE_3"), SetMessage("GAME_QUERY_MESSAGE_3"). Under the present lines, title.value is whatever Localize returned for "GAME_QUERY_TITLE_3" in the language active at that moment, say English. When the player switches to another language, title.value is still the English string and stays so until the scene builds the keys again. Under the new lines, the same setters give the same English strings and also remember the two keys. When the scene calls Relocalize after the switch, title.value becomes Localize("GAME_QUERY_TITLE_3") in the new language, message.value becomes Localize("GAME_QUERY_MESSAGE_3") likewise, and id.value stays 3.

A second case is a freshly built model that was never set. Present behaviour: title and message are string.Empty and id is 0. New behaviour after Relocalize: still string.Empty, string.Empty and 0, because both key fields are null and both lookups are skipped.

Some comments become false and need mending. The header says the tip is the only model with mutable atoms of its own. That stays true, but it should also say that the tip keeps its keys so its text can be looked up again. The field summary says the tip changes only through "the setters below"; Relocalize also writes the atoms, so that should say "the methods below". The comment inside SetTitle, which states that a later language change does not update the tip, has to say instead that the text stays in the old language until Relocalize is called. The class summary gains one line saying the keys are kept for that purpose.

Nothing a caller does today changes. The constructor is still parameterless, and SetID, SetTitle and SetMessage keep their signatures and their results. The IGameQueryViewModel properties are untouched, so the bound views see the same atoms. Relocalize is a new public method on the concrete class only. I leave the interface alone, because the views bound through it have no business triggering lookups. The scene holds the concrete type in m_queryModel, so it can call the method directly. Hooking that call to the actual language-change signal belongs in the scene and still has to be wired there, probably wherever the scene already reacts to option changes.

A test should pin down four things. After setting both keys and calling Relocalize in the same language, the texts equal the direct Localize results. Relocalize on a fresh model leaves both texts empty and the id at 0. With only the title set, Relocalize leaves the message empty. Relocalize never changes the id.

@@ -2,8 +2,9 @@
  * Simple view models that the level screens bind to: a tip with a localized title and message,
  * joystick input, the checkpoint gold text, the lose and pause panels, a chest, and the item and
  * currency cells of a backpack. Most of them only hold values and callbacks that the caller passes
- * in. The tip is the only one with mutable atoms of its own, and the checkpoint text is derived
- * from a gold atom.
+ * in. The tip is the only one with mutable atoms of its own; it keeps the keys it was given, so
+ * its text can be looked up again after a language change. The checkpoint text is derived from a
+ * gold atom.
  */
 using System;
 using Assets.game.views.chest;
@@ -19,16 +20,23 @@
 {
 	/// <summary>
 	/// The tip shown in a level; title and message are set as localization keys.
+	/// The keys are kept, so the text can be localized again when the language changes.
 	/// </summary>
 	internal class GameQueryViewModel : IGameQueryViewModel
 	{
 		/// <summary>
-		/// The tip starts empty with id 0 and changes only through the setters below.
+		/// The tip starts empty with id 0 and changes only through the methods below.
 		/// </summary>
 		private readonly Atom<string> m_title = Atom.Value(string.Empty);
 		private readonly Atom<string> m_message = Atom.Value(string.Empty);
 		private readonly Atom<int> m_id = Atom.Value(0);
 
+		/// <summary>
+		/// The last keys passed to the setters; null while a part has never been set.
+		/// </summary>
+		private string m_titleKey;
+		private string m_messageKey;
+
 		public IAtom<string> title { get { return m_title; } }
 		public IAtom<string> message { get { return m_message; } }
 		public IAtom<int> id { get { return m_id; } }
@@ -40,14 +48,32 @@
 
 		public void SetTitle(string key)
 		{
-			// The key is localized when it is set, so a later language change does not update a
-			// tip already on screen.
+			// The key is localized when it is set and kept; a tip already on screen stays in the
+			// old language after a language change until Relocalize is called.
+			m_titleKey = key;
 			m_title.value = Localization.Localize(key);
 		}
 
 		public void SetMessage(string key)
 		{
+			m_messageKey = key;
 			m_message.value = Localization.Localize(key);
+		}
+
+		/// <summary>
+		/// Looks the stored keys up again in the current language. A part that was never set keeps
+		/// its empty text, and the id is left as it is.
+		/// </summary>
+		public void Relocalize()
+		{
+			if (m_titleKey != null)
+			{
+				m_title.value = Localization.Localize(m_titleKey);
+			}
+			if (m_messageKey != null)
+			{
+				m_message.value = Localization.Localize(m_messageKey);
+			}
 		}
 	}
 
